One-shot particle effects whose start lifetime or start delay is authored as a curve get a play time that ignores that curve, because only the constant value is read. Their measured time can come out too short, so pooled effects may be removed while particles are still alive. The longest play time should cover curve and random-range settings too, with plain constant settings timed exactly as now.

GetPsTime gives a non-looping system a time of startDelay plus the larger of duration and startLifetime, and it takes both start values from the constant property. Unity lets these settings be a constant, a random pick between two constants, a curve, or a random pick between two curves. The constant property only has a meaning for the constant modes. In the curve modes the real values live in the curve and its multiplier, which the present expression never looks at, so the result falls back to whatever constant happens to be stored, probably zero.

Take a non-looping system with no delay, a duration of 1, and a lifetime curve that peaks at 1 with a multiplier of 3. If the stored constant reads 0, the present line gives 0 + max(1, 0) = 1 second, although a particle may live for 3. Reading the peak of the curve gives 0 + max(1, 3) = 3. With a constant delay of 0.5, a duration of 1 and a constant lifetime of 2, both ways give 2.5, because constant mode still returns the same property.

I want the upper bound of each setting, since maxTime has to cover the longest-lived particle and not a typical one. So the mode decides what is read: the larger of the two constants, the peak of the single curve, or the higher peak of the two curves, with the multiplier applied to curve peaks. Evaluating the setting at one moment would be shorter, but a lifetime curve that falls from high to low would then give a different answer depending on the moment chosen. The same reading goes for startDelay, so both terms of the sum follow one rule.

Finding the peak needs some care. Key values alone miss a smooth curve that swings above its keys, and evenly spaced samples alone can step over a narrow spike that sits on a key. I take both: every key value, then 33 evaluations from 0 to 1. An overshoot between two samples can still be underestimated slightly, which is acceptable for a play time. The peak starts at 0, so an empty or wholly negative curve contributes nothing. The extra work is small, as the comment on timeCounted says maxTime is worked out only once per instance.

Looping systems still skip the calculation and return 0, and the way delay, duration and lifetime are combined stays as it is. What callers notice is that curve-driven one-shot effects can report a longer time and so probably stay on screen longer. Several subclasses call base.Init, so they should pick this up without changes of their own. A test should pin the 3-second curve case, the unchanged 2.5-second constant case, two curves where the minimum curve has the higher peak, two constants of 1 and 3 giving a lifetime of 3, and a looping system with a curve lifetime still giving 0.

@@ -15,6 +15,10 @@
         protected ParticleSystem[] allPs;
         protected ParticleSystem ps;
         protected float maxTime;
+        /// <summary>
+        /// Number of even steps from 0 to 1 at which a curve is evaluated to find its peak.
+        /// </summary>
+        private const int CurveSteps = 32;
         /// <summary>
         /// Set on the first Init, so maxTime is worked out only once per instance. The cached
         /// arrays are not rebuilt either, so systems added later are not counted.
@@ -103,10 +107,41 @@
             var moduleMain = ps.main;
             if (!moduleMain.loop)
             {
-                // Only the constant values of startDelay and startLifetime are read here.
-                time = moduleMain.startDelay.constant + Mathf.Max(moduleMain.duration, moduleMain.startLifetime.constant);
+                // startDelay and startLifetime count with the largest value they can take.
+                time = GetMaxValue(moduleMain.startDelay) + Mathf.Max(moduleMain.duration, GetMaxValue(moduleMain.startLifetime));
             }
             return time;
+        }
+
+        private float GetMaxValue(ParticleSystem.MinMaxCurve value)
+        {
+            switch (value.mode)
+            {
+                case ParticleSystemCurveMode.TwoConstants:
+                    return Mathf.Max(value.constantMin, value.constantMax);
+                case ParticleSystemCurveMode.Curve:
+                    return GetPeak(value.curve) * value.curveMultiplier;
+                case ParticleSystemCurveMode.TwoCurves:
+                    return Mathf.Max(GetPeak(value.curveMin), GetPeak(value.curveMax)) * value.curveMultiplier;
+                default:
+                    return value.constant;
+            }
+        }
+
+        private float GetPeak(AnimationCurve curve)
+        {
+            float peak = 0f;
+            // The keys catch narrow spikes, the even steps catch swings above the keys.
+            Keyframe[] keys = curve.keys;
+            for (int i = 0; i < keys.Length; ++i)
+            {
+                peak = Mathf.Max(peak, keys[i].value);
+            }
+            for (int i = 0; i <= CurveSteps; ++i)
+            {
+                peak = Mathf.Max(peak, curve.Evaluate((float)i / CurveSteps));
+            }
+            return peak;
         }
 
         public override void Play()
